The message box helper answers every box a test provokes with one and the same answer. A flow that asks two questions in a row, such as confirm and then overwrite, cannot be driven with different answers. Tests also cannot state how many boxes they expect.

A failure inside a form handler is raised from a timer tick in the middle of a modal loop, so it never reaches the test cleanly. If the handler fails, the dialog is never answered and the test can hang.

Tests should be able to:
- give an answer per box, in order, or chosen from the box's text;
- fail plainly when the boxes shown do not match.

Today `OnForm` starts a WinForms `Timer` and then runs `body`. The timer ticks only while a message loop is pumping, which in practice means while `body` sits in a modal `ShowDialog` or `MessageBox.Show`. On each tick it passes every newly visible form of type T to `act`, once. `Messages` builds on this. It filters the forms to the nested message box form type, reads `msgbox_text` through reflection, stores the text and sets `f.DialogResult = answer`. That single `answer` applies to every box `body` shows.

This causes two problems. First, a test cannot say "Yes to the first box, No to the second". A save-then-overwrite flow needs different answers to consecutive boxes. Second, nothing in the helper checks the number of boxes. A test has to compare the returned list itself, and an unexpected extra box is silently answered the same way as the expected one.

The more serious weakness is what happens when `act` throws. The exception leaves the `Tick` handler in the middle of the message loop of a modal dialog. That goes to whatever the thread's exception handling does, possibly a thread exception dialog, rather than to the test. Worse, the form that `act` was handling keeps its `DialogResult` unset and stays open, so `body` never returns. Any per-box check that can fail therefore has to be made safe at the `OnForm` level first.

So inside the tick I wrap `act(form)` in a try/catch. On failure I remember the first exception and close that form, so a modal dialog ends with Cancel and `body` can unwind. After the timer is disposed, `OnForm` throws an `InvalidOperationException` that carries the first failure as inner exception and repeats its message.

I wrap the exception instead of rethrowing it directly. A bare `throw failure` would lose the original stack. Wrapping keeps it intact as the inner exception. The success path is untouched: no exception means the same `seen.Count` is returned and no form is closed by the helper.

For the answers, the general shape is a `Messages` overload that takes a `Func<string, DialogResult>`. It receives each box's text and returns the answer for it. The existing `Messages(DialogResult, Action)` becomes a one-line delegation, `text => answer`, so current callers get exactly the same texts in the same order. On top of that sits `Messages(Action body, params DialogResult[] answers)`, which answers boxes strictly in order. If a box appears after the answers run out, the function throws "Unexpected message box: " plus its text. The text is recorded before the answer is asked for, and the new `OnForm` handling closes the box and reports the failure after `body`. If `body` finishes having shown fewer boxes than answers, the overload throws with the expected count, the shown count and the texts joined by " | ".

I also considered a queue of answers kept in a field, and an overload that answers by caption. A field would leak state between tests. The text is the natural key the helper already extracts, so the function form covers lookup by content without further reflection.

Overload resolution stays unambiguous:
- A `DialogResult` first argument cannot convert to `Action`.
- A one-parameter lambda cannot convert to `Action`.
- A zero-parameter lambda cannot convert to `Func<string, DialogResult>`.

`Messages(body)` with no answers now means "expect no message box at all", which is a useful assertion in itself.

Example: `body` shows "Save changes?" and then "Overwrite?". Today `Messages(DialogResult.Yes, body)` answers Yes to both and returns both texts. With `Messages(body, DialogResult.Yes, DialogResult.No)` the first box gets Yes and the second No, and the same two texts come back.

If the same `body` shows only "Save changes?", the call throws "Expected 2 message boxes but 1 were shown: Save changes?". If it shows a third box, that box is cancelled. The call then throws, and its message ends with "Unexpected message box: " and that box's text.

Tests worth adding:
- Two different answers reach two consecutive boxes.
- The count mismatch is reported in both directions.
- A throwing `act` in `OnForm` surfaces after `body` without hanging.
- The single-answer form still returns the same list as before.

@@ -34,31 +34,65 @@
             typeof(MainForm).Assembly.GetType("EntryManager.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
         }
 
-        /// <summary>Runs body; each form of type T that opens meanwhile is handed to act once. Returns how many opened.</summary>
+        /// <summary>Runs body; each form of type T that opens meanwhile is handed to act once. Returns how many opened.
+        /// A form whose act throws is closed, and the first such failure is thrown once body has returned.</summary>
         public static int OnForm<T>(Action<T> act, Action body) where T : Form {
             var seen = new HashSet<Form>();
+            Exception failure = null;
             using (var timer = new Timer { Interval = 50 }) {
                 timer.Tick += (s, e) => {
                     foreach (T form in Application.OpenForms.OfType<T>().Where(f => f.Visible && !seen.Contains(f)).ToList()) {
                         seen.Add(form);
-                        act(form);
+                        try {
+                            act(form);
+                        } catch (Exception ex) {
+                            if (failure == null) {
+                                failure = ex;
+                            }
+                            form.Close();
+                        }
                     }
                 };
                 timer.Start();
                 body();
+            }
+            if (failure != null) {
+                throw new InvalidOperationException("A form handler failed: " + failure.Message, failure);
             }
             return seen.Count;
         }
 
         /// <summary>Runs body, answers each message box it shows, and returns their texts.</summary>
         public static List<string> Messages(DialogResult answer, Action body) {
+            return Messages(text => answer, body);
+        }
+
+        /// <summary>Runs body, answers each message box it shows with what answer picks for its text, and returns their texts.</summary>
+        public static List<string> Messages(Func<string, DialogResult> answer, Action body) {
             var texts = new List<string>();
             OnForm<Form>(f => {
                 if (f.GetType().DeclaringType == typeof(MessageBox)) {
-                    texts.Add((string)MessageText.GetValue(f));
-                    f.DialogResult = answer;
+                    string text = (string)MessageText.GetValue(f);
+                    texts.Add(text);
+                    f.DialogResult = answer(text);
                 }
             }, body);
+            return texts;
+        }
+
+        /// <summary>Runs body, answers its message boxes with answers in order, and returns their texts.
+        /// Fails unless exactly as many boxes are shown as answers are given.</summary>
+        public static List<string> Messages(Action body, params DialogResult[] answers) {
+            int shown = 0;
+            var texts = Messages(text => {
+                if (shown >= answers.Length) {
+                    throw new InvalidOperationException("Unexpected message box: " + text);
+                }
+                return answers[shown++];
+            }, body);
+            if (texts.Count != answers.Length) {
+                throw new InvalidOperationException(string.Format("Expected {0} message boxes but {1} were shown: {2}", answers.Length, texts.Count, string.Join(" | ", texts)));
+            }
             return texts;
         }
 
